Deserializing into an existing message is meant to replace its collections, but only lists are emptied first. Map fields keep their old entries, so keys that are absent from the incoming data survive and mix with the new content. The recursive clearing also never finishes when it meets a DateTime value or objects that refer back to each other, which brings the process down.

Please make ClearList, and the deserialization that relies on it, empty protobuf map fields at every depth as well, and always finish on such values. Ordinary dictionaries, scalar handling and the merging overload that clears nothing should stay as they are.

The generic Deserialize that takes a target calls ClearList and then MessageExtensions.MergeFrom. The clearing exists because MergeFrom adds to what the target already holds. The comment there speaks only of repeated fields, yet the same is true of map fields: merging sets the keys that the data carries and leaves every other key alone. A target that is reused for a second payload therefore ends up with a blend of both.

The cause lies in what the walk recognises. It clears values that implement IList and searches everything else through its public properties. A protobuf MapField implements the dictionary interfaces but not IList, so it falls to the last line of the loop and is searched as if it were a plain object. Its public properties offer counts and key and value views, none of which leads to the entries being removed.

Take a target whose map holds a=1 and b=2, and data that carries only b=5. Under the present lines the walk passes over the map, the merge overwrites b, and the result is a=1 and b=5. With the map emptied first, the result is b=5 alone, which is what the sender wrote. A repeated field in the same message already behaves that way, so the two kinds of collection become consistent.

While I am in the walk, its recursion needs attention, because it has no stopping rule beyond running out of properties. DateTime is the clearest case. A value of 2024-03-05 14:30 has a Date property that returns 2024-03-05 00:00, and that value's Date returns the same midnight again, without end. The outcome is a stack overflow, which a caller cannot catch. Generated messages probably do not expose DateTime directly, but ClearList is public, accepts any object, and also reads whatever properties are written by hand on a message class.

Two objects that refer to each other fail in the same manner: the walk goes from the first to the second and back again. Here the natural answer is to remember what has been visited. ClearList keeps its signature and becomes the entry point that creates the set, and a private ClearCollections does the recursion with that set passed along. Skipping an object on the second encounter loses nothing, since the first encounter already takes care of its collections.

The set has to compare by reference. Generated messages define equality by content, so two separate submessages with equal content would count as one, and the second would keep its lists and maps. Their hash codes also follow the content, which changes during the very walk that clears it. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both problems without depending on a ready-made comparer that older frameworks lack.

Reference tracking does not help with DateTime, because each property read boxes a fresh copy. For that I want an explicit notion of values that are not searched: primitives, enums, string, decimal, the date and time types, Guid and ByteString. None of them holds a list or map that could be cleared. ByteString belongs there for a further reason: newer library versions probably expose its content as a span, and reflection cannot read a span-typed property.

I consider treating every value type as a leaf, which would be shorter. A hand-written struct can carry a reference to a list, though, and today that list is found and cleared. Dropping it silently would be a change nobody asks for, so the leaf set stays narrow. The price is that a custom struct with a property returning its own type can still recurse forever; that is a rare shape, and I prefer to leave it rather than weaken the clearing of structs in general.

The other obvious route is to drop reflection for messages and go through their descriptors, clearing repeated and map fields by accessor. That is tidy for generated fields, but it stops seeing properties that are not fields of the message. Lists exposed by hand on a message class are cleared today, and I have no grounds for assuming that none exist. Extending the current walk keeps that behaviour and fills only the gap.

For maps I check the concrete generic type, MapField, instead of accepting anything that implements IDictionary. Lists are cleared whatever their type, so the broader test would look symmetrical. But an ordinary dictionary reachable from a message may be a lookup table that no merge ever refills, and today its entries survive. Emptying it would be a new loss of data. MapField implements the non-generic IDictionary, so once the type is known, a cast is enough to call Clear without knowing the key and value types.

For callers, the visible difference is limited to maps and to walks that used to run away. PortInformationList, for one, deserializes bytes into itself; if it has a map field, stale keys now disappear, and otherwise its result is the same. Scalars still keep old values where the data is silent. The overload on IMessage still clears nothing, and its description should say plainly that map entries are merged too, with an existing key taking the incoming value. The MergeFrom call itself is untouched, so the way the bytes are read does not move.

Tests should pin the a, b example both for a map on the target and for one inside a submessage, next to a repeated field to show that it is still replaced. The IMessage overload deserves the same input with the opposite expectation, a=1 and b=5. For ClearList directly, I want an object with a DateTime property and a list, a pair of objects that refer to each other with a list on each, and two equal but distinct submessages whose collections must both be emptied. An object holding a plain Dictionary should come out with its entries intact.

@@ -1,10 +1,12 @@
 using Google.Protobuf;
 using Google.Protobuf.Collections;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Calvetix.MIVILIA.Debugger;
 using System.Collections.Concurrent;
 
@@ -53,9 +55,9 @@
     /// <returns>Returns an object of type T.</returns>
     public static T Deserialize<T>( this T target, byte[] data ) where T : IMessage<T>
     {
-      // MergeFrom appends repeated fields to what the target already holds, so every list is
-      // emptied first. Scalar fields are not reset, and they keep their old values wherever the
-      // data does not carry them.
+      // MergeFrom adds repeated fields and map entries to what the target already holds, so every
+      // list and map field is emptied first. Scalar fields are not reset, and they keep their old
+      // values wherever the data does not carry them.
       ClearList( target );
 
       MessageExtensions.MergeFrom( target, data );
@@ -64,8 +66,8 @@
     }
 
     /// <summary>
-    /// No lists are cleared here, so repeated fields in the data are added to the target's existing
-    /// contents.
+    /// No lists or maps are cleared here, so repeated fields and map entries in the data are added
+    /// to the target's existing contents. A map key that is already present takes the new value.
     /// </summary>
     public static void Deserialize( this IMessage target, byte[] data )
     {
@@ -74,16 +76,26 @@
     }
 
     /// <summary>
-    /// リストを再帰的にクリアする
+    /// リストとマップフィールドを再帰的にクリアする
     /// </summary>
     /// <param name="obj">クリアするオブジェクト</param>
     public static void ClearList( object obj )
     {
       if( obj == null ) return;
 
+      ClearCollections( obj, new HashSet<object>( new ReferenceComparer() ) );
+    }
+
+    /// <summary>
+    /// Clears the lists and map fields found below an object, searching each object only once.
+    /// </summary>
+    private static void ClearCollections( object obj, HashSet<object> visited )
+    {
+      if( IsLeaf( obj.GetType() ) || !visited.Add( obj ) ) return;
+
       // Walks the public instance properties. Any value implementing IList, protobuf repeated
-      // fields included, is cleared, and any other non-null value is searched the same way for
-      // nested lists.
+      // fields included, is cleared, and so is any protobuf map field. Any other non-null value is
+      // searched the same way for nested lists and map fields.
       var properties = obj.GetType().GetProperties(
         BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty );
 
@@ -102,7 +114,48 @@
           continue;
         }
 
-        ClearList( property.GetValue( obj ) );
+        // Other dictionaries are left alone, because MergeFrom would not fill them again.
+        if( IsMapField( value.GetType() ) )
+        {
+          ( (IDictionary)value ).Clear();
+          continue;
+        }
+
+        ClearCollections( value, visited );
+      }
+    }
+
+    private static bool IsMapField( Type type )
+    {
+      return type.IsGenericType && type.GetGenericTypeDefinition() == typeof( MapField<,> );
+    }
+
+    /// <summary>
+    /// Tells whether values of the type hold no collections and need no search. DateTime must be
+    /// among them, since its Date property leads to another DateTime without end.
+    /// </summary>
+    private static bool IsLeaf( Type type )
+    {
+      return type.IsPrimitive || type.IsEnum
+        || type == typeof( string ) || type == typeof( decimal )
+        || type == typeof( DateTime ) || type == typeof( DateTimeOffset )
+        || type == typeof( TimeSpan ) || type == typeof( Guid )
+        || type == typeof( ByteString );
+    }
+
+    /// <summary>
+    /// Compares by reference. Messages compare by content, which changes while they are cleared.
+    /// </summary>
+    private sealed class ReferenceComparer : IEqualityComparer<object>
+    {
+      bool IEqualityComparer<object>.Equals( object x, object y )
+      {
+        return ReferenceEquals( x, y );
+      }
+
+      int IEqualityComparer<object>.GetHashCode( object obj )
+      {
+        return RuntimeHelpers.GetHashCode( obj );
       }
     }
   }
